The debit or credit prompt gives its callers the same result whether the operator picks Debit or just closes the window, so a dismissed prompt is indistinguishable from a deliberate Debit answer. Callers need a way to learn whether the operator actually chose a card type, so they can ask again or abandon the payment. The existing OK and Cancel results must keep their present meaning.

The dialog has two answers but three ways to end. By its own summary, Credit closes with OK, while Debit and closing the window both close with Cancel. The header comment tells callers to read Cancel as Debit, so an operator who shuts the window from the title bar is taken to have said Debit. Nothing public on the form separates the two: the constructor only calls InitializeComponent, and both buttons are private fields. For a question about how a card is charged, a dismissal that silently counts as an answer is a real gap.

The obvious alternative is to give Debit a DialogResult of its own, such as Yes, and leave Cancel for dismissal. That is cleaner on paper, but it changes what any code following the documented rule receives, and a test for Cancel would stop recognising Debit. Refusing to close without an answer is also possible, but it traps an operator who wants to back out. I prefer to leave DialogResult alone and add a read-only AnswerGiven property beside it. Code that ignores it behaves as before, and code that cares can check it first.

The property becomes true in one Click handler shared by button_Debit and button_Credit. Closing the window raises no button click, so the flag stays false there. Enter and Escape are documented as picking Credit and Debit; they probably arrive through the form's accept and cancel buttons, which perform a click, so they should count as answers too. I attach the handler in the constructor, after InitializeComponent has created the buttons, and leave the layout code untouched. Which button was pressed needs no recording, because DialogResult already says so.

A form shown with ShowDialog can be shown again, and a flag that is only ever set would then carry over. If the operator picks Credit the first time and closes the window the second time, the stale value would claim an answer. I therefore clear it in OnVisibleChanged when the form becomes visible. I avoid Shown for this because it is raised only the first time a form is displayed. Hiding the form must not clear the flag, since callers read it after ShowDialog returns, hence the check on Visible. The comments need to follow: the header should limit its rule about Cancel to the case where an answer was given, and the class summary should point to the property.

Take an operator who clicks Debit: the caller gets Cancel today, and will get Cancel with AnswerGiven true. Take one who closes the window: the caller also gets Cancel today, and will get Cancel with AnswerGiven false. A test should pin down those two cases, Credit giving OK with true, the Enter and Escape keys both giving true, and a second showing of the same instance that is dismissed after an earlier answer and must report false. Callers that want to treat dismissal differently still have to start reading the property; until they do, they keep taking it as Debit.

@@ -1,6 +1,7 @@
 /*
  * A fixed modal dialog whose DialogResult carries the answer. Enter picks Credit (OK) and Escape
- * picks Debit (Cancel), so callers must read Cancel as Debit.
+ * picks Debit (Cancel), so callers must read Cancel as Debit when AnswerGiven is true. Closing the
+ * window gives Cancel as well, but leaves AnswerGiven false.
  */
 namespace VelraLio.Hardware.PinPad.UI
 {
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// Asks the operator for debit or credit. Credit closes with OK; Debit, like closing the
-    /// window, closes with Cancel.
+    /// window, closes with Cancel. <see cref="AnswerGiven"/> tells those two apart.
     /// </summary>
     internal class FormDebitOrCredit : Form
     {
@@ -19,6 +20,31 @@
         public FormDebitOrCredit()
         {
             this.InitializeComponent();
+            this.button_Debit.Click += this.AnswerButton_Click;
+            this.button_Credit.Click += this.AnswerButton_Click;
+        }
+
+        /// <summary>
+        /// Whether the operator picked Debit or Credit the last time the dialog was shown. False
+        /// when the window was closed instead, although DialogResult is Cancel then as well.
+        /// </summary>
+        public bool AnswerGiven { get; private set; }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // The same form can be shown again, so forget the previous answer. Hiding keeps it,
+            // because callers read it after the dialog has closed.
+            if (this.Visible)
+            {
+                this.AnswerGiven = false;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void AnswerButton_Click(object sender, System.EventArgs e)
+        {
+            this.AnswerGiven = true;
         }
 
         private void InitializeComponent()
